A state change begins to take effect before everything it rests on is settled. A Force request whose active time or bitmask was never supplied is still sent, with 0 in the gap. The tickets in the write are fetched separately from the operating state that was judged. The result-check interval is looked up only after the write is queued.

Refuse an incomplete Force request with the existing target-state failure, even if the target is already forcing. An explicitly supplied 0 stays valid. Write tickets only from the judged state, and have the interval ready before anything is recorded, paused or queued.

The command works in two steps. The finish hook, QueryFinishState, judges whether the requested state may be entered from the operating state in the committer. The feedback then builds the write and sends it. The weakness is that the hook's verdict covers less than what is finally written, and that the feedback commits itself before it has everything it needs.

The clearest gap is Force. ForceActiveTime and ForceBitmask are plain ushort and uint properties, and their own comment admits that if they are not set in time, the ForceEnable SDO is built with 0 for both. Nothing in the hook looks at them. A caller who forgets one gets a successful finish and a write with a meaningless value in it, and the mistake can only show up later, if at all, when the target's reaction is examined.

Take a request for Force with neither property assigned, from an operating state that allows Force. Under the present lines IsTargetStateAllowed says yes, result stays as it was, and if a transition is necessary the write is filled by SetForceEnable(0, 0). With the new lines the state check still says yes, but IsForceRequestComplete finds both values missing, logs that the active time and the bitmask were not supplied, and the hook sets TargetStateFailed. The feedback then takes the error path and queues no write.

Now take the request the program really makes: Communication.cs creates a Force command with ForceBitmask = 65477590 and an active time passed along from its own variable. Both are assigned, so both nullable properties have a value and the same two numbers reach SetForceEnable as today. If that active time happens to be 0, it is still a supplied value and goes through. I do not want to decide here that 0 is wrong, because it may well carry a meaning for the target.

That is why I distinguish "never supplied" from "zero" instead of rejecting zeros. Making the properties ushort? and uint? does this without extra flags. The object initialiser used by the caller keeps compiling, since a constant that fits uint converts to uint?, and a ushort converts to ushort?. Passing both through the constructor would be stricter, but the constructor is also used for Stop, SoftwareReset and states held in variables, where those values have no place.

Two callers pass a state from a variable. If one of those variables can ever be Force, that request is built without parameters and will now be refused instead of sent with zeros. That is the intended outcome, but it is worth checking those two paths so that nobody is surprised by the new failure.

The second gap is the operating state itself. The hook fetches SystemOperatingState from the committer and judges it; the feedback fetches it again and takes the tickets from the second result. Nothing ties the two together. If the committer takes in a newer state in between, the write carries tickets from a state that nobody judged. Whether that can happen depends on how the queues are driven, which I still have to check, but the code should not depend on it.

So the hook keeps the instance it has approved in CheckedOperatingState, and CreateCommand receives exactly that instance. If a newer state did arrive meanwhile, the write carries the older tickets. I prefer that: the target can probably turn down an outdated ticket, whereas a fresh ticket would lend weight to a decision made about something else. One limit remains. If the committer updates an SDO in place rather than replacing it, the kept reference would follow the update, so this is worth confirming in the committer.

I considered building the complete write in the hook and storing that instead. It would pin the contents even more firmly, but it would also construct a command in cases where the feedback then finds that no transition is necessary. Keeping the approved state and building the write only when it is needed leaves that branch as light as it is now. The call to IsStateTransitionNecessary stays in the feedback for the same reason.

The third gap is ordering. GetControlSequelInterval is called after IsEnabledCurrentOperatingState has been set to false and after the write has been sent. If the lookup fails for some target state, current-operating-state handling is left paused and a write is on its way with no check arranged behind it. Nothing in the lookup needs those steps to have happened, as it takes only CmdTargetState. Moving it next to CreateCommand means that an exception in either leaves CommunicationData untouched. The sequence of commands on the priority queue does not change.

In the hook, the two questions become two small predicates, each logging its own refusal. The state check goes first, so a Force request that is both disallowed and incomplete gets the familiar message about the two safety controllers, with its text unchanged. Only when both predicates agree is the operating state kept. I leave result alone on success instead of assigning a success value, because the value that came in already passed IsOk and may carry more than one meaning.

I reuse TargetStateFailed for the incomplete request. It already means that a good read does not lead to the requested state, and the feedback already handles it by queuing no write. A new error value would have to be understood wherever ErrorTypes is evaluated, which is a lot of reach for a caller's mistake that the log line explains precisely. CorruptSdo would be misleading, since the data read from the target is fine.

One effect on callers needs stating openly. The completeness check runs in the hook, before the feedback asks whether a transition is necessary. An incomplete Force request to a target that is already forcing therefore fails now, where it could previously end with nothing to do. I accept this: the request is wrong regardless of the target's state, and a mistake that surfaces only sometimes is harder to find. For every other target state the predicate is true at once, so Stop and SoftwareReset are not affected by it.

Tests should pin down a Force request with no parameters, with only the bitmask and with only the active time: each ends in TargetStateFailed with nothing queued and IsEnabledCurrentOperatingState untouched. A request with both supplied, including an active time of 0, should produce a ForceEnable with those values. Another test should swap the committer's operating state between hook and feedback and expect the judged state's tickets in the write. A last one should let the interval lookup throw and expect that nothing was recorded, paused or sent.

@@ -1,8 +1,10 @@
 /*
- * Starts a change of the target's operating state. The finish hook uses the operating state held
- * in the committer to check that the requested state is allowed. The feedback then builds a
- * ForceEnable or a Control write from the current tickets, records the requested state in
- * CommunicationData, pauses current-operating-state handling and queues the write. A sequel then
+ * Starts a change of the target's operating state. The finish hook settles what the change rests
+ * on: it takes the operating state held in the committer, checks that the requested state is
+ * allowed from it and refuses a Force request whose parameters were never supplied. The feedback
+ * then builds a ForceEnable or a Control write from the tickets of that same operating state,
+ * looks up the sequel interval, records the requested state in CommunicationData, pauses
+ * current-operating-state handling and queues the write. A sequel then
  * checks the result in one of two ways: a delay plus a final CmdSetStateSequel queued right behind
  * the write, or the control-sequel interval timer.
  */
@@ -26,23 +28,36 @@
         }
                 
         /// <summary>
-        /// Used only when the target state is Force. They must be set before the command finishes;
-        /// otherwise the ForceEnable SDO is built with 0 for both.
-        /// </summary>
-        public ushort ForceActiveTime { private get; set; }
-        public uint ForceBitmask { private get; set; }
+        /// Used only when the target state is Force, and required then. It must be set before the
+        /// command finishes; otherwise the command finishes with TargetStateFailed. An explicit 0
+        /// counts as set.
+        /// </summary>
+        public ushort? ForceActiveTime { private get; set; }
+
+        /// <summary>
+        /// Used only when the target state is Force. The same rules apply as for ForceActiveTime.
+        /// </summary>
+        public uint? ForceBitmask { private get; set; }
 
         private ControlIdentifiers CmdTargetState { get; set; }
 
+        /// <summary>
+        /// The operating state the finish hook has approved for the transition. It is set only when
+        /// the hook leaves the result successful, and the tickets of the write are taken from it.
+        /// </summary>
+        private SystemOperatingState CheckedOperatingState { get; set; }
+
         public override void HandleCommunicationFeedback()
         {
             if (IsFinishSuccessful)
             {
                 if (IsStateTransitionNecessary(CmdTargetState, true))
                 {
-                    var operatingStateSdo = SdoCommitter.Get<SystemOperatingState>(SdoTypes.SystemOperatingState);
-
-                    var cmd = CreateCommand(operatingStateSdo);
+                    // The write and the interval are both settled before anything is recorded,
+                    // paused or queued, so a failure up to here leaves CommunicationData as it was.
+                    var cmd = CreateCommand(CheckedOperatingState);
+                    var sequelIntervall = CommunicationSettingsTargetState.GetControlSequelInterval(CmdTargetState);
+
                     // Stored before the write is queued, because CmdSetStateSequel reads
                     // CmdTargetState from CommunicationData to decide whether the transition
                     // happened.
@@ -54,8 +69,6 @@
                     // whether it succeeds or fails.
                     CommunicationData.IsEnabledCurrentOperatingState = false;
                     CommunicationData.PriorityCommands.Send(cmd);
-
-                    var sequelIntervall = CommunicationSettingsTargetState.GetControlSequelInterval(CmdTargetState);
 
                     // On the delay path three commands run back to back on the priority queue.
                     // First the write, then a sleep of SequelCommandTime milliseconds, then a
@@ -100,18 +113,16 @@
                 {
                     var operatingStateSdo = SdoCommitter.Get<SystemOperatingState>(SdoTypes.SystemOperatingState);
 
-                    // A disallowed target state turns a successful read into TargetStateFailed.
-                    // HandleCommunicationFeedback then takes the base error path and no write is
-                    // queued.
-                    if (!operatingStateSdo.IsTargetStateAllowed(CmdTargetState, operatingStateSdo.IsVerified()))
+                    // A disallowed target state or an incomplete Force request turns a successful
+                    // read into TargetStateFailed. HandleCommunicationFeedback then takes the base
+                    // error path and no write is queued.
+                    if (IsTransitionAllowed(operatingStateSdo) && IsForceRequestComplete())
+                    {
+                        CheckedOperatingState = operatingStateSdo;
+                    }
+                    else
                     {
                         result = ErrorTypes.TargetStateFailed;
-
-                        Logger.Error("Changing into state '{0}' is not allowed from current state, operating state: SC1 = {1}, SC2 = {2}, is-verified = {3}.",
-                            CmdTargetState,
-                            operatingStateSdo.OperatingStateSafetyController1,
-                            operatingStateSdo.OperatingStateSafetyController2,
-                            operatingStateSdo.IsVerified());
                     }
                 }
                 else
@@ -119,6 +130,39 @@
                     result = ErrorTypes.CorruptSdo;
                 }
             }
+        }
+
+        private bool IsTransitionAllowed(SystemOperatingState operatingState)
+        {
+            var isAllowed = operatingState.IsTargetStateAllowed(CmdTargetState, operatingState.IsVerified());
+
+            if (!isAllowed)
+            {
+                Logger.Error("Changing into state '{0}' is not allowed from current state, operating state: SC1 = {1}, SC2 = {2}, is-verified = {3}.",
+                    CmdTargetState,
+                    operatingState.OperatingStateSafetyController1,
+                    operatingState.OperatingStateSafetyController2,
+                    operatingState.IsVerified());
+            }
+            return isAllowed;
+        }
+
+        /// <summary>
+        /// A Force request needs both force parameters, every other target state needs neither.
+        /// </summary>
+        private bool IsForceRequestComplete()
+        {
+            var isComplete = ControlIdentifiers.Force != CmdTargetState
+                || (ForceActiveTime.HasValue && ForceBitmask.HasValue);
+
+            if (!isComplete)
+            {
+                Logger.Error("Changing into state '{0}' is refused, force parameters are incomplete: active-time supplied = {1}, bitmask supplied = {2}.",
+                    CmdTargetState,
+                    ForceActiveTime.HasValue,
+                    ForceBitmask.HasValue);
+            }
+            return isComplete;
         }
 
         private CyclicCommandBase CreateCommand(SystemOperatingState operatingState)
@@ -135,7 +179,8 @@
                         TicketSafetyController2 = operatingState.TicketSafetyController2.CreateTicketShort()
                     };
 
-                forceEnableSdo.SetForceEnable(ForceBitmask, ForceActiveTime);
+                // Both values are present here, the finish hook refuses a Force request without them.
+                forceEnableSdo.SetForceEnable(ForceBitmask.Value, ForceActiveTime.Value);
 
                 cmd = new CmdSetForceEnable(CommunicationData, forceEnableSdo);
             }
